The response decoding for this action is hard to follow and easy to break. One method reads both the horse list and the item list, and inside the horse loop the name actionResult stands for a single horse, while just outside it the same name is the whole response. A statement on the wrong side of a brace still compiles and writes to the wrong object. Decode each list in its own place, and let one name mean one thing. The bytes read, their order, and the keys and values callers receive must stay exactly as they are.

DecodePackage does three jobs at once. It creates the response, reads a counted list of horses into Children_1, and then reads a second counted list of items into Children_2. The wire format is sequential, so the order of the reads is everything: the horse count, then every horse field, then the item count, then the items. The code gets this right today. My concern is how little stands between that and a quiet mistake the next time somebody adds a field.

The main trouble is the name. The method starts by assigning the field actionResult, and the horse loop then declares a local that is also called actionResult and hides the field. So actionResult["HorseId"] writes to one horse, while actionResult["Children_1"], just after the closing brace, writes to the response. The two look identical, and only the brace tells them apart. The item loop avoids this because its local is called actionResult2, so the two halves do not even follow the same convention.

A concrete slip shows the cost. Suppose num is 1 and the Children_1 assignment ends up one line higher, inside the loop. Under the present lines that compiles without complaint: the array is attached to the single horse, and the response has no Children_1 at all. With the horse loop in a static method of its own, where the record is called horse, the same misplaced line does not compile, because a static method has no access to the instance field. The compiler then guards the boundary that a reader has to guard today.

So I want DecodePackage to state only the shape of the response: a fresh result, Children_1 from the horses, Children_2 from the items, in that order. DecodeHorses and DecodeItems each read their own count, build their own array and return it. Neither needs anything but the reader, so both can be private and static. Nothing new becomes visible outside the class.

Renaming the local alone would remove the hiding, but both lists would still share one long body with numbered variables. Renaming the field instead would also work, since it is private, but it would leave a single horse with a name that says nothing about what it is. I also consider one shared routine that takes the count, brackets each record with recordBegin and recordEnd, and calls a delegate for the fields. With only two lists that saves very little, and it puts an indirection between the reader and the exact read order, which is what matters most in a decoder. Two plain loops are easier to compare with the protocol.

Ordinary input must give the same result. Take two horses with the UUIDs "a1" and "b2", followed by an item count of 0. Under the present lines Children_1 is an array of two results in that order, and Children_2 is an empty array. Under the new lines DecodeHorses returns the same two results and DecodeItems returns the empty array, and they are stored under the same keys. Each field keeps its key and its reader call, so Lv still comes from getUShort, Star from getByte and JinPower from getShort. That matters because callers probably cast these values to exact types.

Interrupted reads deserve the same care. Today the field is replaced before anything is read, and Children_1 is stored before the item count is read. If a read throws among the horses, the field holds a fresh result with neither list. If it throws among the items, Children_1 is already there. Creating the result first and storing the horses before DecodeItems runs preserves both states. I deliberately do not build the response in a local and publish it at the end, since that would change what GetResponseData returns after a failure.

One comment has to move with the code. It says that a zero num2 skips the second loop, and in a method with a single loop that is no longer accurate, so it should just say the loop. The remark that the horse count is separate from the item count still holds, as does the note about the missing Model byte. I leave num2, array2 and actionResult2 as they are: they hide nothing, and renaming them would only add noise.

A test should pin the read sequence and the result together. One case with two horses and one item, using a different value in every field, would catch a swapped or dropped read, and checking the boxed types would catch a changed reader call. A second case with both counts at 0 should give two empty arrays, neither of them null. How easily a NetReader can be built over fixed bytes still has to be checked.

@@ -22,40 +22,50 @@
 	protected override void DecodePackage(NetReader reader)
 	{
 		actionResult = new ActionResult();
+		actionResult["Children_1"] = DecodeHorses(reader);
+		actionResult["Children_2"] = DecodeItems(reader);
+	}
+
+	private static ActionResult[] DecodeHorses(NetReader reader)
+	{
 		// This count covers only the horse records; the item list has its own count, read after
 		// the last horse.
 		int num = reader.getInt();
 		ActionResult[] array = new ActionResult[num];
 		for (int i = 0; i < num; i++)
 		{
-			ActionResult actionResult = new ActionResult();
+			ActionResult horse = new ActionResult();
 			reader.recordBegin();
-			actionResult["HorseUUID"] = reader.readString();
-			actionResult["HorseId"] = reader.getInt();
+			horse["HorseUUID"] = reader.readString();
+			horse["HorseId"] = reader.getInt();
 			// Unlike Action2900, no Model byte sits between HorseId and Lv, so the nineteen fields
 			// here follow straight on.
-			actionResult["Lv"] = reader.getUShort();
-			actionResult["Star"] = reader.getByte();
-			actionResult["Exp"] = reader.getInt();
-			actionResult["Damage"] = reader.getUShort();
-			actionResult["HP"] = reader.getUShort();
-			actionResult["MP"] = reader.getUShort();
-			actionResult["Speed"] = reader.getUShort();
-			actionResult["Dodge"] = reader.getUShort();
-			actionResult["ResistanceSeal"] = reader.getUShort();
-			actionResult["Crit"] = reader.getUShort();
-			actionResult["IsBattle"] = reader.getByte();
-			actionResult["Skills"] = reader.readString();
-			actionResult["JinPower"] = reader.getShort();
-			actionResult["MuPower"] = reader.getShort();
-			actionResult["ShuiPower"] = reader.getShort();
-			actionResult["HuoPower"] = reader.getShort();
-			actionResult["TuPower"] = reader.getShort();
+			horse["Lv"] = reader.getUShort();
+			horse["Star"] = reader.getByte();
+			horse["Exp"] = reader.getInt();
+			horse["Damage"] = reader.getUShort();
+			horse["HP"] = reader.getUShort();
+			horse["MP"] = reader.getUShort();
+			horse["Speed"] = reader.getUShort();
+			horse["Dodge"] = reader.getUShort();
+			horse["ResistanceSeal"] = reader.getUShort();
+			horse["Crit"] = reader.getUShort();
+			horse["IsBattle"] = reader.getByte();
+			horse["Skills"] = reader.readString();
+			horse["JinPower"] = reader.getShort();
+			horse["MuPower"] = reader.getShort();
+			horse["ShuiPower"] = reader.getShort();
+			horse["HuoPower"] = reader.getShort();
+			horse["TuPower"] = reader.getShort();
 			reader.recordEnd();
-			array[i] = actionResult;
+			array[i] = horse;
 		}
-		actionResult["Children_1"] = array;
-		// If num2 is 0, the second loop is skipped and Children_2 holds an empty array, not null.
+		return array;
+	}
+
+	private static ActionResult[] DecodeItems(NetReader reader)
+	{
+		// If num2 is 0, the loop is skipped and Children_2 holds an empty array, not null.
 		int num2 = reader.getInt();
 		ActionResult[] array2 = new ActionResult[num2];
 		for (int j = 0; j < num2; j++)
@@ -68,7 +78,7 @@
 			reader.recordEnd();
 			array2[j] = actionResult2;
 		}
-		actionResult["Children_2"] = array2;
+		return array2;
 	}
 
 	public override ActionResult GetResponseData()
